The code sample dialog only copes with one outcome at a time. If the server is unreachable, times out or sends a reply that is not valid JSON, the exception escapes and the user gets no explanation. After an error status, samples from an earlier search stay selected and can still be copied, while an old error text survives a later success. A slow earlier request can also overwrite a newer one. The dialog should always show the outcome of the newest request, explain these failures in ErrorText, and keep the user's chosen language across a failed attempt.

HandleGenerateCommand treats its two outcomes as unrelated. A good reply goes to CodeSamples and leaves ErrorText alone; an error status goes to ErrorText and leaves CodeSamples alone. That is harmless for the very first request, but the CodeSamples setter has a branch that keeps the current language when a list is replaced, so the class clearly expects to be loaded more than once. From the second request on, the two properties can contradict each other.

A concrete sequence shows it. The first request returns HTTP, curl and Python samples, and the second is answered with status 500 and reason Internal Server Error. Today ErrorText becomes "500: Internal Server Error" while the three old samples stay, one of them still selected, so CopyCommand remains enabled for text that belongs to a different search. If a third request succeeds, the new samples arrive and the 500 text is still there, because nothing empties it.

The other gap is failures that never become a status. A refused connection, a client timeout, or a 200 reply whose body is a proxy's HTML page surfaces as an exception, and HandleGenerateCommand has nothing that turns one into text. It leaves the method and reaches whoever awaits it. ErrorText exists to explain why there are no samples, so these cases belong there as well.

There is a smaller variant of the same problem. A body consisting of a bare JSON null deserializes to a null array, which is assigned to CodeSamples. The setter calls FirstOrDefault on it and an ArgumentNullException comes out, which says nothing about the server. I want that to count as an unreadable reply, just like malformed JSON.

The simplest cure for the contradiction is to make every request produce a pair, samples and error text, and to assign both at the end. A failure yields an empty array and a message; a success yields the samples and an empty string. With a single place that writes both properties, neither can be left over from an earlier request. Resetting the other property in each branch would also work, but with three kinds of exception joining the status case it would repeat the same assignment many times.

So I split the method. HandleGenerateCommand keeps its name and signature, catches the expected failures and publishes the outcome. A private method, PostSearchRequest, does the web call and returns the pair. The text for an error status is built exactly as it is now, so a 500 still reads "500: Internal Server Error". That matters, since someone may recognise or compare those texts.

I catch only HttpRequestException, TaskCanceledException and JsonException. Anything else, such as a malformed server address in the configuration, is a setup or programming mistake and should stay loud. For a connection failure I take the message of the base exception, because the outer one is often only a generic sentence about sending the request. Since no cancellation token goes to the client, a cancelled task can only mean its timeout, and the text can say so plainly.

The request itself is serialized before the try block. If that step raised a JsonException inside it, the user would read that the server's reply is unreadable when in fact the request was never sent. Serializing first also means that a request that cannot be written does not count as the newest one, so it does not invalidate a reply that is still on its way.

Overlap needs its own answer. Suppose request 1 is slow and request 2 is fast: today the reply to 2 appears first and the reply to 1 then replaces it. I number each request with an interlocked counter and, once the outcome is known, compare the number with the newest one. Request 1 then finds 2 in the counter and returns without touching either property, whether it succeeded or failed. The older failure is dropped too, which is right because the user has moved on.

Cancelling the older request through a token source is the obvious alternative. It would save some network work, but it brings questions of who disposes the source and a race between cancelling and disposing. The counter has neither. It leaves a very narrow window between the comparison and the two assignments, and closing that with a lock would mean raising change notifications while holding it. I prefer the tiny window to that risk.

Emptying the list on failure has a side effect that I have to deal with. The setter looks at the old collection: when it is empty, the first new sample is selected. With Python selected, a failed request followed by a good reply holding HTTP, curl and Python would therefore jump to HTTP. Remembering the language of the last real selection fixes this. A null selection does not overwrite it, so the same sequence now ends on Python.

With that memory the two branches in the setter collapse into one lookup. When nothing has been selected yet, the remembered language is null, the lookup matches nothing and the first sample is taken, as today. When the language is missing from the new list, the first sample is taken as well, and its language becomes the remembered one, which again matches what happens now. The one visible difference is that an empty list, or a cleared selection, no longer makes the class forget the language.

Callers see one change in behaviour: for these three failures, Initialize and HandleGenerateCommand complete normally instead of faulting. SearchActivityViewModel resolves this view model, and it still has to be checked whether it relies on an exception to decide if the dialog opens. The existing test that loads samples for "product" expects an empty ErrorText, the HTTP, curl and Python list and an HTTP selection. All of that follows from a single successful request under the new code as well.

Tests should pin down the sequences rather than single calls: success then 500 leaves no samples, a disabled CopyCommand and the status text; 500 then success leaves an empty ErrorText; Python, failure, success ends on Python. A body of null and a body of HTML should both give the unreadable-reply text, and an empty array should still give no samples and no error. For overlap, a handler that holds back the first reply until the second is applied shows that the late one is ignored.

@@ -3,8 +3,8 @@
  * posts it as JSON to a web API, and shows the code samples that come back. Initialize drives the
  * flow: CreateSearchRequest sorts the filter lists into entity types, discontinued state and
  * attribute constraints, and ExtractFilters folds those constraints into must-have and must-exist
- * sets. HandleGenerateCommand then sends the request and stores the reply in CodeSamples or
- * ErrorText. Replacing CodeSamples picks a SelectedCodeSamples entry, whose text is what
+ * sets. HandleGenerateCommand then sends the request and stores the outcome of the newest one in
+ * CodeSamples and ErrorText. Replacing CodeSamples picks a SelectedCodeSamples entry, whose text is what
  * VisibleCodeSample exposes and CopyCommand places on the clipboard, so copying is enabled only
  * while a sample is selected.
  */
@@ -63,6 +63,16 @@
 
         private string m_errorText = string.Empty;
 
+        /// <summary>
+        /// Language of the last sample that was selected; null until there has been one.
+        /// </summary>
+        private string? m_lastLanguage;
+
+        /// <summary>
+        /// Number of the request sent last. Outcomes of requests with a lower number are dropped.
+        /// </summary>
+        private int m_newestRequest;
+
         public SearchCodeSampleViewModel(IDialogView<SearchCodeSampleViewModel> view, ISearchCodeSamplesConfiguration searchCodeSamplesConfiguration, IWebConnectorProxySelector proxySelector, IClipboardAccessor clipboard, EntityListManager entityListManager, IResolver resolver)
             : base(view, nameof(SearchCodeSampleViewModel), null, null)
         {
@@ -89,20 +99,12 @@
             get => m_codeSamples;
             set
             {
-                // The old collection decides the selection. With nothing shown yet, the first new
-                // sample is selected. Otherwise the current language is kept: a Python selection
-                // stays Python when the new list holds C# and Python, and falls back to the first
-                // sample when no match exists.
-                if (m_codeSamples == null || !m_codeSamples.Any())
-                {
-                    // An empty new collection gives a null selection, which disables copying.
-                    SelectedCodeSamples = value!.FirstOrDefault();
-                }
-                else
-                {
-                    SelectedCodeSamples = value!.FirstOrDefault(x => x.ProgrammingLanguage == SelectedCodeSamples?.ProgrammingLanguage)
-                        ?? value.FirstOrDefault();
-                }
+                // The last selected language decides the selection: a Python selection stays Python
+                // when the new list holds C# and Python, even if an empty list came in between.
+                // The first sample is taken when nothing was selected yet or no match exists. An
+                // empty new collection gives a null selection, which disables copying.
+                SelectedCodeSamples = value!.FirstOrDefault(x => m_lastLanguage != null && x.ProgrammingLanguage == m_lastLanguage)
+                    ?? value.FirstOrDefault();
 
                 // The selection is set before the field, so its notifications are raised ahead of
                 // the CodeSamples notification.
@@ -118,6 +120,13 @@
             set
             {
                 m_selectedCodeSamples = value;
+
+                // A null selection leaves the remembered language alone, so the language outlives
+                // a failed request that empties the list.
+                if (value != null)
+                {
+                    m_lastLanguage = value.ProgrammingLanguage;
+                }
 
                 // VisibleCodeSample is derived from the selection, so its change is raised here
                 // too.
@@ -135,7 +144,8 @@
         public string ErrorText
         {
             get => m_errorText;
-            // Set by HandleGenerateCommand when the server answers with any status other than 200.
+            // Set by HandleGenerateCommand along with CodeSamples: the reason why the newest
+            // request failed, or an empty string when it succeeded.
             set => UpdateProperty(ref m_errorText, value);
         }
 
@@ -148,14 +158,53 @@
         }
 
         public async Task HandleGenerateCommand(SearchRequest request)
+        {
+            // Serialized outside the try block, so that a request that cannot be written as JSON
+            // is not mistaken for an unreadable reply.
+            string jsonAsString = JsonSerializer.Serialize(request);
+            int requestNumber = Interlocked.Increment(ref m_newestRequest);
+
+            CodeSampleResponse[] samples = Array.Empty<CodeSampleResponse>();
+            string error;
+            try
+            {
+                (samples, error) = await PostSearchRequest(jsonAsString).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                // The innermost exception names the actual cause, such as a refused connection.
+                error = $"The server could not be reached: {ex.GetBaseException().Message}";
+            }
+            catch (TaskCanceledException)
+            {
+                // The client gets no cancellation token, so this is always its timeout.
+                error = "The server did not answer in time";
+            }
+            catch (JsonException)
+            {
+                error = "The reply of the server could not be read";
+            }
+
+            // A newer request has been sent in the meantime, and only its outcome counts.
+            if (requestNumber != Volatile.Read(ref m_newestRequest))
+            {
+                return;
+            }
+
+            // Both are always assigned, so neither keeps a value from an earlier request.
+            // Assigning through the properties runs the selection logic and raises change
+            // notifications.
+            CodeSamples = samples;
+            ErrorText = error;
+        }
+
+        private async Task<(CodeSampleResponse[] Samples, string Error)> PostSearchRequest(string jsonAsString)
         {
             // Each call creates and disposes its own client, configured with the selected web
             // proxy; both the request and the response bodies are JSON.
             string serverUrl = m_searchCodeSamplesConfiguration.WebApiServerUrl;
             using HttpClient client = HttpClientFactory.CacheLevelDefault(m_proxySelector.WebProxy);
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-            string jsonAsString = JsonSerializer.Serialize(request);
 
             // The body is the UTF-8 bytes of the serialized request; ByteArrayContent carries no
             // content type of its own, so one is added explicitly.
@@ -174,14 +223,11 @@
                 var codes = await JsonSerializer
                     .DeserializeAsync<CodeSampleResponse[]>(responseBody, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                     .ConfigureAwait(false);
-                // Assigning through the property rather than the field runs the selection logic
-                // and raises change notifications.
-                CodeSamples = codes;
-            }
-            else
-            {
-                ErrorText = $"{(int)response.StatusCode}: {response.ReasonPhrase}";
-            }
+                // A body of bare JSON null holds no list, so it counts as an unreadable reply.
+                return (codes ?? throw new JsonException(), string.Empty);
+            }
+
+            return (Array.Empty<CodeSampleResponse>(), $"{(int)response.StatusCode}: {response.ReasonPhrase}");
         }
 
         #region Copy To Clipboard
